The level select grid pops in all at once every time it is shown. The layout already has rows, columns and a column transition factor for a staggered timing value. Add an optional reveal so buttons appear one after another, row by row with a small column offset. Existing setups must look exactly as they do today.

Refresh instantiates one BoardTemplateButton per board, parents it under m_groupTransform, lays everything out with FixedLayout and then fires the callback. Every button is visible in the same frame. GetT already turns a button index into a staggered value using m_numColumns, m_numRows and m_columnTransitionFactor, and Refresh begins with StopAllCoroutines. So the class is set up for a timed reveal, but nothing drives one.

I will add a serialized m_revealDuration that scales GetT(i) into a delay in seconds. When it is above zero, each new button is shrunk to zero scale after parenting. A short coroutine then waits that delay and restores the button's captured local scale. I use scale rather than SetActive because FixedLayout probably positions only active children, and hiding the objects could upset RepositionChildren. The captured scale is read after parenting, so restoring it puts the button back exactly as it was. The default of 0 keeps the present path: no scaling and no coroutine. The host scene builder only sets the fields it names, so it keeps today's instant grid.

Edge cases. StartCoroutine fails on an inactive object, and Show does not activate the object itself, so the reveal only runs when IsActive() is true. Otherwise buttons are left at full scale as now. A second Refresh already calls StopAllCoroutines before DestroyImmediate, so no pending coroutine touches a destroyed transform. Disabling the object stops its coroutines as well, and OnDisable destroys the buttons anyway. Index 0 has a delay of 0, but WaitForSeconds still yields one frame, so the first button shows a frame later. The callback still fires at the end of Refresh, before the reveal finishes, so the Show comment needs to say that. A test should check that a duration of 0 leaves every button's scale untouched. It should also check that with a positive duration the buttons start at zero scale and reach their original scale after the last delay.

Example: with 4 columns, 5 rows, factor 1 and a duration of 2, index 6 gives GetT of 0.3, so it appears after 0.6 seconds. Index 4 (row 1, column 0) appears after 0.4 seconds. Today both appear instantly, and with the default duration of 0 they still do.

@@ -30,11 +30,15 @@
     private tk2dTextMesh m_subHeaderText;
     [SerializeField, NamedText]
     private string m_subHeaderFormat;
+    // Seconds scaling GetT into each button's reveal delay; 0 shows all buttons at once.
+    [SerializeField]
+    private float m_revealDuration;
 
     private List<GameObject> m_spawnedObjects = new List<GameObject>();
 
     /// <summary>
-    /// The grid is rebuilt synchronously, and the callback fires at the end of Refresh.
+    /// The grid is rebuilt synchronously, and the callback fires at the end of Refresh, before any
+    /// staggered reveal has finished.
     /// </summary>
     public override void Show(float? delay, ActivatorCallback callback)
     {
@@ -69,6 +73,12 @@
         float hSplit = (float)column / (float)(m_numColumns * m_numRows) * m_columnTransitionFactor;
 
         return vSplit + hSplit;
+    }
+
+    private System.Collections.IEnumerator RevealAfterDelay(Transform target, Vector3 scale, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        target.localScale = scale;
     }
 
     public override void OnDisable()
@@ -124,6 +134,13 @@
 
             btn.SetUp(i);
 
+            if (m_revealDuration > 0f && IsActive())
+            {
+                Vector3 scale = goTransform.localScale;
+                goTransform.localScale = Vector3.zero;
+                StartCoroutine(RevealAfterDelay(goTransform, scale, GetT(i) * m_revealDuration));
+            }
+
             m_spawnedObjects.Add(go);
         }
 
